On the page that accounts a work's items up to a chosen date, the date is accepted as soon as one book's definitive print reaches it. If other books stop at an earlier date, nothing says so: accounting runs and the page only reports that it has finished. The user should be told which books fall short and asked whether to go on before anything is accounted, with a refusal leaving the work untouched. If they go on, the closing message should name those books again. Books with no date stay ignored, and dates every dated book reaches behave as today.

The click handler decides whether a date is acceptable by walking VettoreDate and stopping at the first row whose OldDataMisura is not empty and is on or after the chosen date. At that point boolInserire becomes true and the loop breaks. That answers one question only, whether any book reaches the date, and throws away everything else the rows could say. Once the check passes, the handler goes on to the transfer date and then to ContabilizzazioniVoci, and finishes with a fixed sentence.

The gap is the mixed case. The header comment says there is one row per book type, nine in all, and nothing makes them share the same date. GestioneDialogoCreazioneRCCalcoloSAL raises OldDataMisura book by book, only when a later date turns up for that book, so different dates across the rows are to be expected. A date that one book reaches and another does not is accepted exactly like a date that all of them reach, and the user has no hint of the difference.

Take a work where the D_LIBRETTOMISURE row has OldDataMisura at 31 March, the D_MANOOPERA row has 10 March, and the others are empty. The user picks 15 March. Under the present condition the first of these rows satisfies 15 March <= 31 March, so the loop breaks, the items are accounted and the box says "Contabilizzazione voci terminata !". With the new code the same row still lets the date through, but the D_MANOOPERA row is then found to be dated and behind, so a question naming it appears before ContabilizzazioniVoci is reached.

Now take 10 March on the same rows. Here 10 March <= 10 March holds, so the second row is not behind either, the list comes out empty, no question is asked and the closing text is the plain sentence. That boundary matters: a book dated on the very day chosen has reached it, and warning about it would be wrong. If instead only one row is dated, a date past it is still refused by the existing check, so the question never follows a refusal.

I considered tightening the rule itself, requiring every dated book to reach the chosen date. That would be a smaller change, but it would forbid work that is possible today, and the comment above the loop states plainly that one row is enough. A book may legitimately be behind because nothing has been recorded in it for a while. The user knows that and the page does not, so the right outcome is a question and not a prohibition.

A plain notice after the fact would be the other easy choice, but by then ContabilizzazioniVoci has already run on the work object, and I see nothing here that takes it back. Asking first gives the user the chance to correct the date at no cost. I still want the books repeated in the closing message when the user goes on, because that is the box that reports the outcome, and an outcome with known exceptions should mention them.

The comparison has to mean the same thing in both places, so I move it into one small method, LibroRaggiungeData, and let the existing loop call it. A second method walks all the rows and collects the labels of those that have a date but do not reach the chosen one. It negates the shared test instead of writing a new comparison in the opposite direction, so a dated row is always on one side or the other and the two checks cannot drift apart at the equal date.

Empty rows need a deliberate decision. The current rule skips them, and I keep them out of the list too. A work probably uses only some of the nine books, so listing every undated one would make the question appear almost always and teach people to click through it. That is why the collecting loop tests IsEmpty first on its own: LibroRaggiungeData returns false for an empty row as well, and its negation alone would sweep those rows in.

For the text I use TipoLibroStringa, the label each row already carries, so the names come from the same definition the rows are built with. Each label goes on its own line, which keeps the box readable when several books are behind. The question also quotes the accounting date as it appears in the field, through its Text, so the user can spot a mistyped date at once. I do not print each book's own date, because the handler only compares those values and a dependable display form for them would still have to be checked.

The question goes right after the existing check and before the transfer field is read. Only an explicit Yes continues; No, or any other result the message box may return, leaves the handler before the work object is touched. The page stays as it is, with the fields still filled in, so the user can adjust the date and press the button again. The list is computed once and kept for the closing message, so both boxes name the same books.

The arguments passed to ContabilizzazioniVoci do not change, and neither does the row order or the VettoreDate property that the dialog manager indexes by book number. Nothing new is public. The comments do need attention: the header describes the handler as checking the date and then accounting, which leaves out the question, and the note above the loop should say that a pass does not mean every book has reached the date.

A test should pin down the collecting method with a few row sets: all dated rows on or after the date gives an empty list, a row on the same day is not listed, a row one day earlier is, and empty rows never appear. On the page itself, the case worth checking by hand is the mixed one: answering No must leave the work unaccounted, and answering Yes must account it and name the same books at the end.

@@ -1,8 +1,10 @@
 /*
  * Page that accounts the items of a work up to a chosen date and reports the outcome in message
  * boxes. Alloca builds nine rows in VettoreDate, one per book type. The click handler checks the
- * chosen accounting date against each row's OldDataMisura, then calls ContabilizzazioniVoci on the
- * work object with that date and an optional transfer date. The rows' dates are not set here;
+ * chosen accounting date against each row's OldDataMisura and asks for confirmation when some
+ * dated books do not reach it. It then calls ContabilizzazioniVoci on the work object with that
+ * date and an optional transfer date, and names those books again in the closing message. The
+ * rows' dates are not set here;
  * other code in the assembly reaches them through VettoreDate.
  */
 using DevExpress.Xpf.Core;
@@ -78,6 +80,45 @@
             this._vectDate[this._vectDate.Count - 1].TipoLibroStringa =
                 ComWin2016.Calcoli.Gestione.DefinizioneTipoLibro.D_OPERECORPO;
         }
+        /// <summary>
+        /// True when the row has a non-empty OldDataMisura on or after the given date.
+        /// </summary>
+        private bool LibroRaggiungeData(ComWin2016.Calcoli.Appoggio.RigoDatiModificaCodiceRipartizioni rigo,
+            ElreDex.Date.TsCsDate dtData)
+        {
+            return rigo.OldDataMisura.IsEmpty() == false && dtData <= rigo.OldDataMisura;
+        }
+        /// <summary>
+        /// Labels of the books whose OldDataMisura is before the given date, one per line and each
+        /// preceded by a line break. The string is empty when no book is behind.
+        /// </summary>
+        private string ElencoLibriPrecedenti(ElreDex.Date.TsCsDate dtData)
+        {
+            System.Text.StringBuilder strElenco = new System.Text.StringBuilder();
+            foreach (ComWin2016.Calcoli.Appoggio.RigoDatiModificaCodiceRipartizioni dtTmp in this.VettoreDate)
+            {
+                // Rows with an empty OldDataMisura are ignored here too, as in the check on the
+                // accounting date.
+                if (dtTmp.OldDataMisura.IsEmpty() == false && this.LibroRaggiungeData(dtTmp, dtData) == false)
+                {
+                    strElenco.Append("\r\n - ");
+                    strElenco.Append(dtTmp.TipoLibroStringa);
+                }
+            }
+            return strElenco.ToString();
+        }
+        /// <summary>
+        /// Asks whether to account the items although the listed books stop before the chosen
+        /// date. Any answer other than Yes counts as a refusal.
+        /// </summary>
+        private bool ConfermaLibriPrecedenti(string strLibri)
+        {
+            MessageBoxResult risposta = DXMessageBox.Show("La data di contabilizzazione " + this.dtEditDataContabVoci.Text +
+                " è maggiore di quella della stampa definitiva dei seguenti libri :" + strLibri +
+                "\r\n\r\nContabilizzare comunque le voci ?",
+                "Avviso", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return risposta == MessageBoxResult.Yes;
+        }
         private void btnCreaRC_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Both dates start as new TsCsDate objects; the transfer date keeps that default when
@@ -94,11 +135,13 @@
                 // Accounting is allowed only if at least one row has a non-empty OldDataMisura on
                 // or after the chosen date; rows with an empty OldDataMisura are ignored. For
                 // example, with one row at 10 March and the rest empty, 5 March or 10 March passes
-                // and 15 March is refused. If every row is empty, any date is refused.
+                // and 15 March is refused. If every row is empty, any date is refused. Passing
+                // does not mean that every dated book reaches the date; the ones that do not are
+                // put to the user further down.
                 bool boolInserire = false;
                 foreach (ComWin2016.Calcoli.Appoggio.RigoDatiModificaCodiceRipartizioni dtTmp in this.VettoreDate)
                 {
-                    if (dtTmp.OldDataMisura.IsEmpty() == false && dtDataContabVoci <= dtTmp.OldDataMisura)
+                    if (this.LibroRaggiungeData(dtTmp, dtDataContabVoci))
                     {
                         boolInserire = true;
                         break;
@@ -112,6 +155,14 @@
                     return;
                 }
 
+                // At least one book reaches the date, but others may stop earlier. The user
+                // decides whether to go on before the work object is touched.
+                string strLibriPrecedenti = this.ElencoLibriPrecedenti(dtDataContabVoci);
+                if (strLibriPrecedenti.Length > 0 && this.ConfermaLibriPrecedenti(strLibriPrecedenti) == false)
+                {
+                    return;
+                }
+
                 // Trim makes a field holding only spaces count as blank, unlike the check on the
                 // accounting date field.
                 if (String.IsNullOrEmpty(this.dtEditTrasfRc.Text.Trim()) == false)
@@ -121,7 +172,14 @@
 
                 this._ptrLavoro.ContabilizzazioniVoci(dtDataContabVoci, dtDataTraferimento);
 
-                DXMessageBox.Show("Contabilizzazione voci terminata !", "Avviso", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                // The books accepted in the question above are repeated in the outcome.
+                string strEsito = "Contabilizzazione voci terminata !";
+                if (strLibriPrecedenti.Length > 0)
+                {
+                    strEsito += "\r\n\r\nLibri con stampa definitiva precedente alla data scelta :" + strLibriPrecedenti;
+                }
+
+                DXMessageBox.Show(strEsito, "Avviso", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             else
             {
